PhoneNumber is meant to give the one number to show for a relationship, but it can come back blank while a usable number is on record. If the preferred kind has no number, the blank is returned as it is. With no preference, a business or other number is never considered. A preference of only spaces is treated as a real choice.

Show the preferred number when it is filled in. Otherwise show the first filled-in number of home, mobile, business and other, and an empty string, never null, when there is none. A filled-in preferred number must still win.

PhoneNumber exists to pick one number to show, and today it mixes two questions: which number the person prefers, and which number can actually be shown. The fallback from home to mobile sits inside the branch for a null or empty PreferredPhone, so it only helps when no preference is recorded. Once a preference exists, the chosen number goes out as stored, even when it is null or blank, and nothing else is tried.

That makes a recorded preference worse than none in some cases. Take PreferredPhone "Home", HomePhoneNumber null and MobilePhoneNumber "123". The present code matches "Home" and returns null. With PreferredPhone null and the same numbers it returns "123". Under the new lines both give "123", because a blank home number sends the getter into the fallback, where the mobile number is the first one with content.

The second gap is inside the fallback itself. With no preference it tries home, then mobile, then gives an empty string. If PreferredPhone is null, home and mobile are blank and BusinessPhoneNumber is "456", the result today is an empty string although there is a number to call. I want business and then other to follow mobile, so this input gives "456". Keeping home and mobile at the front means that anyone who gets one of those two today without a preference still gets the same one.

The third gap is a PreferredPhone made only of spaces. It passes the null-or-empty check, matches none of the named kinds and ends at OtherPhoneNumber. Spaces do not express a choice, so I treat them like null: home first, then the rest. This does change the result when both home and other are filled in, since home now wins, and the task covers that by asking for the ordinary order when there is no real preference.

The cleanest shape is to separate the two questions. A private property, PreferredPhoneNumber, answers only what the preference points at and gives null when there is no preference. PhoneNumber reads it once into a local, returns it if it has content, and otherwise walks the fallback. The alternative is to put a fallback into each branch for each kind, but that repeats the same order several times and invites the copies to drift apart. Merely swapping the null-or-empty check for a whitespace check would fix the spaces case and leave the blank preferred number as it is.

I am leaving the matching of kinds exact and case-sensitive. A value such as "home" in lower case still points at OtherPhoneNumber, as the summary comment already says. Loosening it would alter which filled-in number is shown for data that works today, and I would first have to check which spellings the rest of the program writes. What does change for such a value is the blank case: if OtherPhoneNumber has nothing in it, the fallback now applies there too.

One result changes beyond the fallback itself. With a preference set and all four numbers blank, today's getter can return null or a string of spaces, whichever is stored. The new getter returns an empty string, which is what the branch without a preference already does. A caller that compares the result with null to hide a phone row would notice this, so uses of the property are worth checking, though an empty string is already a possible result today. Numbers with content are still returned as stored, without trimming.

The new property is private and carries no DataMember, so it does not enter the data contract. Client holds a List of Relationship, and that is unaffected, since no public member is renamed or retyped. PhoneNumber is itself skipped by DataContractSerializer according to the header comment. A JSON serializer that writes read-only properties would probably emit the new value, which is still a plain string under the same name.

Several comments become wrong or incomplete and have to move with the behaviour. The summary on PhoneNumber needs the new rule and an example that shows it, and the remark that there is no fallback to another number has to go. The header lists the members without DataMember, so the private property belongs in that list. I also want a short remark on PreferredPhone saying that it is a first choice and that nothing in the class ensures the matching number is filled in, because that assumption is what makes the present getter fall short.

A test should pin the preference first: "Home" with both home and mobile filled in returns home, and "Mobile" with both filled in returns mobile. Then come the blank cases: "Home" with a null number and again with spaces, each falling through to mobile. With no preference, the test clears the numbers one at a time to fix the order home, mobile, business, other, ending in an empty string. A PreferredPhone of spaces should behave exactly like null, and "home" in lower case should return OtherPhoneNumber when filled in and fall back when it is not.

@@ -1,8 +1,8 @@
 /*
  * Holds one party related to a client: names, contact numbers, addresses, consent and
  * representation details, identifiers and sync state. Stored members carry [DataMember].
- * CohabitantLabel, TypeLabel, HasChanged, HasContactOrAddressChanged, PhoneNumber and Attachments
- * do not, so DataContractSerializer skips them, and the read-only ones are worked out on every
+ * CohabitantLabel, TypeLabel, HasChanged, HasContactOrAddressChanged, PhoneNumber, Attachments and
+ * PreferredPhoneNumber do not, so DataContractSerializer skips them; read-only ones run on every
  * read. Change tracking rests on the *HasChanged flags, which callers set; the two aggregate
  * properties only combine them. Address starts as a new StructuredAddress, while VerifiedAddress
  * and OldAddress start null.
@@ -219,6 +219,10 @@
         [DataMember]
         public string OtherPhoneNumber { get; set; }
 
+        /// <summary>
+        /// Names the kind of number that PhoneNumber tries first. Nothing here ensures that the
+        /// matching number is filled in.
+        /// </summary>
         [DataMember]
         public string PreferredPhone { get; set; }
 
@@ -298,19 +302,20 @@
         public List<string> SyncErrors { get; set; }
         
         /// <summary>
-        /// Picks one number to show, depending on PreferredPhone. For example, with PreferredPhone
-        /// null, HomePhoneNumber "  " and MobilePhoneNumber "123", it returns "123". With
-        /// PreferredPhone "home" (lower case), it returns OtherPhoneNumber.
+        /// Picks one number to show: the preferred one if it is filled in, otherwise the first
+        /// filled-in number of home, mobile, business and other. Never null. For example, with
+        /// PreferredPhone "Home", HomePhoneNumber "  " and MobilePhoneNumber "123", it returns
+        /// "123". With PreferredPhone "home" (lower case), OtherPhoneNumber is tried first.
         /// </summary>
         public string PhoneNumber
         {
             get
             {               
-                    // Covers only null or empty PreferredPhone. Home is tried before mobile, blank
-                    // numbers are skipped, and the result is an empty string when both are blank.
-                    // A whitespace-only PreferredPhone misses this branch and ends at
-                    // OtherPhoneNumber.
-                    if (string.IsNullOrEmpty(PreferredPhone))
+                    var preferredNumber = PreferredPhoneNumber;
+
+                    // Covers both no preference and a preferred number that is blank. Blank numbers
+                    // are skipped, and the result is an empty string when all of them are blank.
+                    if (string.IsNullOrWhiteSpace(preferredNumber))
                     {
                         if(!string.IsNullOrWhiteSpace(HomePhoneNumber))
                         {
@@ -322,15 +327,41 @@
                             return MobilePhoneNumber;
                         }
 
+                        if (!string.IsNullOrWhiteSpace(BusinessPhoneNumber))
+                        {
+                            return BusinessPhoneNumber;
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(OtherPhoneNumber))
+                        {
+                            return OtherPhoneNumber;
+                        }
+
                         return string.Empty;
                     }
 
-                    // These are exact, case-sensitive matches. The chosen number is returned as
-                    // stored, even when null or blank, with no fallback to another number.
-                    if (PreferredPhone == "Home")
-                    {
-                        return HomePhoneNumber;
-                    }
+                    return preferredNumber;
+            }
+        }
+
+        /// <summary>
+        /// The number PreferredPhone points at, as stored, so it may be null or blank. The kinds
+        /// are exact, case-sensitive matches, and any unknown kind means OtherPhoneNumber. A null,
+        /// empty or whitespace-only PreferredPhone is no preference and gives null.
+        /// </summary>
+        private string PreferredPhoneNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PreferredPhone))
+                {
+                    return null;
+                }
+
+                if (PreferredPhone == "Home")
+                {
+                    return HomePhoneNumber;
+                }
 
                 if (PreferredPhone == "Business")
                 {
